The checkride card's tally only says how many goals are met, so "3 of 8 goals met" reads the same whether the other five are still to come or already missed. A pilot glancing at it cannot tell a clean circuit from a failed one. Once a goal is missed, the tally should also say how many are missed and how many remain. The card should offer a tone for the tally too. A circuit without misses keeps today's wording.

The tally is built in the return statement of `Of` as "{view.MetCount} of {view.Goals.Count} goals met". Those two numbers are all it uses. Every goal that is not met falls into the gap between them, and that gap covers two very different things: a goal that can still be made and one that is already lost. `CheckrideCardView` carries the result as a bare `Count` string, so whatever draws the card has no hint that the tally deserves attention either.

Take eight goals with three met, one missed and four open. Today the text is "3 of 8 goals met", exactly what a circuit with three met and five open gives. With the change the first reads "3 of 8 goals met, 1 missed, 4 to go" with the tone "Bad", and the second keeps "3 of 8 goals met" with the tone "Muted". At the end of a circuit with seven met and one missed, the text becomes "7 of 8 goals met, 1 missed", because nothing is left to mention.

I leave the wording alone while nothing is missed. In that case the remainder is plain subtraction and adding it would only lengthen the line. After a miss the subtraction misleads, which is when the extra figures earn their place. The met count keeps coming from `view.MetCount`, as the present comment insists. The missed goals I count from their `State`, and what remains is the total less both, so the three figures always add up to the total. That puts the current goal, and any state handled by the fallback row with its clock icon, under "to go", which matches how that row already treats them.

For the tone I want the card to decide, not the page, since the alternative is a page parsing the text for "missed". I could add a fifth positional parameter to the record, but that would break any other place that constructs or deconstructs it. An init property in the record body, defaulting to "Muted", leaves the constructor as it is. The flight page view model gets its card through `CheckrideCards.Of(view)` and keeps it in a `CheckrideCardView?` field, and both still compile. The property does join the record's equality, which is right, because two cards that differ in tone are different cards. Nothing picks the tone up until a page binds it, so the text has to be useful without it.

The edge cases are few. With no goals at all, met equals total at zero, and calling that "Good" would praise an empty card, so the good tone requires at least one goal. A miss wins over everything else. If the view's met count ever disagreed with the goal states, the remainder could drop to zero or below, and then the "to go" part is simply left out.

A test should pin the four shapes: no miss with goals open, a miss with goals open, a miss with none open, and all met, checking text and tone together. The empty card belongs there as well, as "0 of 0 goals met" in "Muted". Any existing test that compares `Count` for a circuit with a miss would need the longer text; I still have to check whether there is one.

@@ -13,7 +13,12 @@
 
     /// <summary>The circuit being checked, as it stands: the plan, the goals, and the one to make now.
     /// Reads <see cref="PatternView"/>; the plan, the goals, and the next instruction all come from the Core.</summary>
-    public sealed record CheckrideCardView(string PlanLine, string Instruction, string Count, IReadOnlyList<CheckrideGoalRow> Goals);
+    public sealed record CheckrideCardView(string PlanLine, string Instruction, string Count, IReadOnlyList<CheckrideGoalRow> Goals)
+    {
+        /// <summary>The tone of <see cref="Count"/>, in the words the goal rows use: "Bad" once a goal is
+        /// missed, "Good" when every goal is met, "Muted" until then.</summary>
+        public string CountTone { get; init; } = "Muted";
+    }
 
     public static class CheckrideCards
     {
@@ -37,8 +42,14 @@
                 _                     => new CheckrideGoalRow(g.Name, Said("", g.Checks), "Muted", "IconClockOutline", false),
             }).ToList();
 
-            // The met count comes from the view and is not counted again from the goals.
-            return new CheckrideCardView(plan, view.Instruction, $"{view.MetCount} of {view.Goals.Count} goals met", goals);
+            // The met count comes from the view and is not counted again from the goals. Only the
+            // missed ones are counted here, by their state.
+            int total = view.Goals.Count;
+            int missed = view.Goals.Count(g => g.State == PatternGoalState.Missed);
+            return new CheckrideCardView(plan, view.Instruction, Tally(view.MetCount, missed, total), goals)
+            {
+                CountTone = TallyTone(view.MetCount, missed, total),
+            };
         }
 
         /// <summary>Join what was checked with what is being kept, with nothing before the target where
@@ -50,5 +61,21 @@
         /// An empty string is returned as it is, since it has no first character to raise.
         /// </summary>
         private static string Capital(string s) => s.Length == 0 ? s : char.ToUpperInvariant(s[0]) + s[1..];
+
+        /// <summary>The tally in words. The missed and the remaining goals are told only once one is
+        /// missed: "3 of 8 goals met" / "3 of 8 goals met, 1 missed, 4 to go".</summary>
+        private static string Tally(int met, int missed, int total)
+        {
+            string text = $"{met} of {total} goals met";
+            if (missed == 0) return text;
+
+            // The current goal is still to be made, so it counts as one to go.
+            int left = total - met - missed;
+            return left > 0 ? $"{text}, {missed} missed, {left} to go" : $"{text}, {missed} missed";
+        }
+
+        /// <summary>One miss outweighs any number met, and a card without goals is not a good one.</summary>
+        private static string TallyTone(int met, int missed, int total) => missed > 0 ? "Bad"
+            : total > 0 && met == total ? "Good" : "Muted";
     }
 }
